The registration questions on the splash page (CNPJ, store number, store name, responsible person) each spell out the same prompt settings in full, and the two name questions also repeat the same ask-again loop. The store number question carries a second variable that only mirrors the value just stored. A change to how these questions look or behave has to be made four times, and it is easy to miss one. Please simplify this so the shared behaviour is stated once. Users must see the same titles, keyboards, order and retry behaviour as today.

The registration flow asks four questions in a row: the CNPJ, the store number, the store name and the name of the person responsible for the device. Each one builds its own PromptConfig with an empty Message, IsCancellable set to false, an InputType and an OnTextChanged handler that turns the value into upper case. Each then passes the same default cancellation token and the same ConfigureAwait(true). Only the title and the keyboard type really vary between them.

That repetition is the real weakness here. The settings that make these prompts behave as one family, above all that they cannot be cancelled and that the text is upper-cased, are a single decision written four times. If someone adjusts one of them, nothing ties the other three to it, and the questions drift apart quietly. It also buries the flow: eight lines of configuration stand between the reader and the one line that says what is done with the answer.

The two name questions repeat more than the configuration. Each declares a string, opens a do loop, shows the prompt, copies the Text out of the result and goes round again while string.IsNullOrEmpty is true. Apart from the title and the variable names, the two loops are identical. The store number loop is different, because it parses the text and applies a range condition, so it only shares the prompt itself and not the way of repeating.

I therefore want two small private methods in the page. PerguntaTexto takes a title and an InputType, shows the prompt with the common settings and returns the Text of the result. PerguntaTextoObrigatorio takes only a title, calls the first with InputType.Default and repeats until the text is not empty. The CNPJ and store number questions use the first, and the two name questions use the second. Each call site is then left with the title, the keyboard where it matters, and the use of the answer.

I considered one method with extra parameters that would cover all four cases, including a validation delegate for the store number and the CNPJ. I prefer not to. The CNPJ question treats a null answer in its own branch straight after the prompt, and the store number has its own numeric condition. Pushing those into a general helper would hide the interesting differences behind arguments, just to save a loop that occurs once. A helper that returned only a prepared PromptConfig is the other option, but it would leave the awaiting and the reading of Text repeated.

The CNPJ question needs some care, because the code after it distinguishes a null Text. PerguntaTexto must hand back resposta.Text untouched, without turning null into an empty string or trimming it. Assigning its result directly to App.AUTORIZADO.CPF_CNPJ then gives the null comparison exactly what it receives today. That is also why the repeat-until-filled behaviour lives in a separate method: using it for the CNPJ would swallow the null case and the retry question would never be reached.

In the store number loop there is a further piece of noise. The parsed number goes into num, then into App.AUTORIZADO.NUMERO_LOJA, then into num3, and the loop condition tests num3 against 0 but the property against 9. Both are the same value, presumably, since num3 is read from the property on the line before. I let the condition test the property on both sides and drop num3. Setting num to 0 beforehand is also unnecessary, because int.TryParse writes 0 to its out argument when it fails.

Typing "abc" for the store number shows the equivalence. Today TryParse fails, num is 0, the property and num3 become 0, and the condition num3 == 0 asks again. With the new lines the text arrives through textoLoja, num is again 0, the property is 0 and the loop repeats. With "12" the property is 12, which is greater than 9, so both versions ask again. With "4" neither side of the condition holds, and 4 goes on to the Preferences.Set call that follows.

A negative number is worth naming. The condition rejects only 0 and values above 9, so "-3" gets past it today if the keyboard lets it be typed, and it still does afterwards. Tightening the range would be a change of behaviour, not a simplification, so I leave it alone. The same goes for a store name made of a single space: string.IsNullOrEmpty accepts it in the present loop, and I keep that test instead of switching to a whitespace one.

For the name questions, take an empty answer followed by "LOJA A". At present the first pass leaves promptResult4 empty, the loop shows the prompt once more, and the second pass ends it with "LOJA A". PerguntaTextoObrigatorio goes through the same two passes with its local texto and returns "LOJA A", which is assigned to promptResult4. The person responsible goes the same way into promptResult5. Both variables keep their names and type, so whatever reads them further down needs no adjustment, and their order is unchanged.

On the asynchronous side, every prompt await here uses ConfigureAwait(true), and I keep that both inside the helpers and at the call sites. The questions show dialogs and the code afterwards most likely touches the interface, so staying on the captured context matters. The helpers return Task<string> and are awaited, so an exception from the dialog library still surfaces at the same point of the flow. Both are private, and the application creates the page with its parameterless constructor, which is unaffected.

A useful test, probably with a substitute for the dialog service, would pin down the configuration each question sends: its exact title, Number for the first two and Default for the names, not cancellable, and upper-casing on change. It should also confirm that a null CNPJ answer reaches the retry branch, that "abc" and "12" repeat the store number while "4" is accepted, and that an empty name is asked again. Failing that, going through registration by hand with those inputs covers the same ground.

@@ -150,15 +150,7 @@
                     {
                         // The prompt cannot be cancelled, so the loop ends only by a successful
                         // registration (break) or by ending the process.
-                        PromptResult promptResult2 = await UserDialogs.Instance.PromptAsync(new PromptConfig()
-                        {
-                            Title = "Digite o CNPJ para Cadastro inicial",
-                            Message = "",
-                            IsCancellable = false,
-                            InputType = InputType.Number,
-                            OnTextChanged = (args) => { args.Value = args.Value.ToUpper(); }
-                        }, default(System.Threading.CancellationToken?)).ConfigureAwait(true);
-                        App.AUTORIZADO.CPF_CNPJ = promptResult2.Text;
+                        App.AUTORIZADO.CPF_CNPJ = await this.PerguntaTexto("Digite o CNPJ para Cadastro inicial", InputType.Number).ConfigureAwait(true);
                         // A null Text asks whether to retry; answering no ends the process, and
                         // yes repeats the CNPJ prompt.
                         if (App.AUTORIZADO.CPF_CNPJ == null)
@@ -183,59 +175,25 @@
                         }
                         else
                         {
-                            int num3;
                             // Loops until the store number is between 1 and 9 by these checks:
                             // "abc" fails TryParse and gives 0, so it repeats; "12" is over 9 and
                             // repeats; "4" is accepted.
                             do
                             {
-                                num = 0;
-                                PromptResult promptResult3 = await UserDialogs.Instance.PromptAsync(new PromptConfig()
-                                {
-                                    Title = "Número desta Loja (1 a 9)",
-                                    Message = "",
-                                    IsCancellable = false,
-                                    InputType = InputType.Number,
-                                    OnTextChanged = (args) => { args.Value = args.Value.ToUpper(); }
-                                }, default(System.Threading.CancellationToken?)).ConfigureAwait(true);
-                                int.TryParse(promptResult3.Text, out num);
+                                string textoLoja = await this.PerguntaTexto("Número desta Loja (1 a 9)", InputType.Number).ConfigureAwait(true);
+                                int.TryParse(textoLoja, out num);
                                 App.AUTORIZADO.NUMERO_LOJA = num;
-                                num3 = App.AUTORIZADO.NUMERO_LOJA;
                             }
-                            while (num3 == 0 || App.AUTORIZADO.NUMERO_LOJA > 9);
+                            while (App.AUTORIZADO.NUMERO_LOJA == 0 || App.AUTORIZADO.NUMERO_LOJA > 9);
                             // Both the device's store and the selected store are saved as the
                             // entered number, so a new device starts out viewing its own store.
                             Preferences.Set("NUMERO_LOJA", App.AUTORIZADO.NUMERO_LOJA);
                             Preferences.Set("LOJA_SELECIONADA", App.AUTORIZADO.NUMERO_LOJA);
-                            string promptResult4;
                             // The store name is asked again until it is not empty.
-                            do
-                            {
-                                PromptResult promptResult = await UserDialogs.Instance.PromptAsync(new PromptConfig()
-                                {
-                                    Title = "Digite Nome da Loja (abreviado p/ tela principal)",
-                                    Message = "",
-                                    IsCancellable = false,
-                                    InputType = InputType.Default,
-                                    OnTextChanged = (args) => { args.Value = args.Value.ToUpper(); }
-                                }, default(System.Threading.CancellationToken?)).ConfigureAwait(true);
-                                promptResult4 = promptResult.Text;
-                            } while (string.IsNullOrEmpty(promptResult4));
-                            string promptResult5;
+                            string promptResult4 = await this.PerguntaTextoObrigatorio("Digite Nome da Loja (abreviado p/ tela principal)").ConfigureAwait(true);
                             // The responsible person's name is also required and is asked again
                             // until it is not empty.
-                            do
-                            {
-                                PromptResult promptResult5_ = await UserDialogs.Instance.PromptAsync(new PromptConfig()
-                                {
-                                    Title = "Nome do Responsável deste Aparelho",
-                                    Message = "",
-                                    IsCancellable = false,
-                                    InputType = InputType.Default,
-                                    OnTextChanged = (args) => { args.Value = args.Value.ToUpper(); }
-                                }, default(System.Threading.CancellationToken?)).ConfigureAwait(true);
-                                promptResult5 = promptResult5_.Text;
-                            } while (string.IsNullOrEmpty(promptResult5));
+                            string promptResult5 = await this.PerguntaTextoObrigatorio("Nome do Responsável deste Aparelho").ConfigureAwait(true);
                             // Builds the record used only if the serial must be inserted; it
                             // starts inactive and not blocked, with fixed values in the unlock
                             // fields.
@@ -421,6 +379,36 @@
         }
 
         /// <summary>
+        /// Shows a registration prompt that cannot be cancelled and upper-cases the text while it
+        /// is typed. The text is returned as the dialog gives it, so it may be null or empty.
+        /// </summary>
+        private async Task<string> PerguntaTexto(string titulo, InputType tipo)
+        {
+            PromptResult resposta = await UserDialogs.Instance.PromptAsync(new PromptConfig()
+            {
+                Title = titulo,
+                Message = "",
+                IsCancellable = false,
+                InputType = tipo,
+                OnTextChanged = (args) => { args.Value = args.Value.ToUpper(); }
+            }, default(System.Threading.CancellationToken?)).ConfigureAwait(true);
+            return resposta.Text;
+        }
+
+        /// <summary>
+        /// Repeats a free-text registration prompt until the answer is not empty.
+        /// </summary>
+        private async Task<string> PerguntaTextoObrigatorio(string titulo)
+        {
+            string texto;
+            do
+            {
+                texto = await this.PerguntaTexto(titulo, InputType.Default).ConfigureAwait(true);
+            } while (string.IsNullOrEmpty(texto));
+            return texto;
+        }
+
+        /// <summary>
         /// The exit button ends the whole process at once, the same way as the failure paths during
         /// startup.
         /// </summary>
